On the student activity detail page, the start action is always offered. It can be used before any activity has arrived, which opens the quiz form with nothing to show. It can also be used again while the form is still opening, which requests the form a second time.

The start action should be available only when there is an activity to start and no quiz form is already on its way. It should become available again once opening has finished, even if that failed. The page should also be able to bind to both states, for instance to show progress.

StartQuizCommand is built from a single lambda that awaits OnStartQuizAsync, with no condition attached. A Xamarin.Forms Command without a condition answers true from CanExecute at all times, so a button bound to it is enabled from the moment the page exists. OnStartQuizAsync itself checks nothing either: it puts QuizViewModel under the "QuizActivity" key and awaits NavigateAsync.

Two situations go wrong because of that. If the student taps before an activity is set, QuizViewModel is null, CanExecute is still true, and the quiz form is requested with a null activity. If the student taps twice quickly, the second tap starts its own OnStartQuizAsync while the first is still waiting on NavigateAsync, so "StudentActivityQuizFormPage" is requested twice with the same activity. Depending on how navigation treats overlapping requests, that probably stacks two copies of the form.

Both come down to one question the view model never answers: can the quiz be started right now? I want that answer in one place, so I add CanStartQuiz, which is true when QuizViewModel is not null and IsOpeningQuiz is false. The command takes it as its condition, and a bound button then disables itself without any change to the page. Both properties are public with change notification, so a page can bind a spinner or a hint to them, but the setter of IsOpeningQuiz is private because only the start action should move it.

A plain early return inside OnStartQuizAsync would stop the double request, but the button would still look active and ignore the tap, which is a poor answer for a student. The condition on the command alone is not quite enough either: Execute on a Xamarin.Forms Command does not consult CanExecute, so code calling it directly would slip through. I therefore keep the check in the method as well, reading the same property so the two cannot disagree.

A condition is only useful if the button is told when it changes. Two things change it: a new activity and the start or end of opening. The QuizViewModel setter and the IsOpeningQuiz setter both call a small helper, RefreshStartQuiz, which raises the notification for CanStartQuiz and calls ChangeCanExecute. StartQuizCommand is typed as ICommand and has a public setter, so the helper casts with "as" and skips the call when some other kind of command has been put there. The type of the property stays as it is.

The opening flag must never get stuck. I set it just before NavigateAsync and clear it in a finally block, so an exception still releases the button and propagates as it would have. If navigation reports failure through its result instead of throwing, the await completes normally and the flag is cleared too, so the student can try again. The result is ignored today and I leave it so; reporting failed navigation is a separate matter.

Taking the two cases with values: with QuizViewModel null, CanExecute gives true today and a tap navigates with null; afterwards it gives false and even a direct Execute returns before NavigateAsync. With an activity set and two taps during one navigation, today there are two NavigateAsync calls; afterwards the first tap sets IsOpeningQuiz to true, CanStartQuiz becomes false, and only one call is made. A single tap with an activity still sends the same object under the same key to the same page. The comment beside the command says its lambda only reads QuizViewModel, so it has to cover the condition as well.

Tests should use a navigation service whose task they complete by hand. They should pin that CanExecute is false before an activity is set and true after, with CanExecuteChanged raised; that a second Execute during a pending navigation makes no second call; and that the command is available again once the task completes. A faulted task is worth checking too, though the lambda is async void, so the exception surfaces on the synchronization context and the test has to allow for that.

@@ -49,6 +49,7 @@
                 if (Equals(quizviewModel, value)) return;
                 quizviewModel = value;
                 RaisePropertyChanged(nameof(QuizViewModel));
+                RefreshStartQuiz();
             }
         }
         public ClassStudent ClassViewModel
@@ -62,6 +63,24 @@
             }
         }
 
+        private bool isOpeningQuiz;
+
+        // True from the start of the quiz until the navigation to the quiz form has finished.
+        public bool IsOpeningQuiz
+        {
+            get => isOpeningQuiz;
+            private set
+            {
+                if (Equals(isOpeningQuiz, value)) return;
+                isOpeningQuiz = value;
+                RaisePropertyChanged(nameof(IsOpeningQuiz));
+                RefreshStartQuiz();
+            }
+        }
+
+        // There must be an activity to start, and its quiz form must not be on its way already.
+        public bool CanStartQuiz => QuizViewModel != null && !IsOpeningQuiz;
+
         public StudentActivityDetailPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -72,18 +91,40 @@
             ILoadingPageService lodingPageService) : base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, lodingPageService)
         {
             // The command is created before the service field is assigned. This is harmless,
-            // because the lambda only reads QuizViewModel when it runs.
-            StartQuizCommand = new Xamarin.Forms.Command(async () => await OnStartQuizAsync());
+            // because the lambdas only read QuizViewModel and IsOpeningQuiz, and only when they
+            // run.
+            StartQuizCommand = new Xamarin.Forms.Command(
+                async () => await OnStartQuizAsync(),
+                () => CanStartQuiz);
             _studentClassActivityService = studentClassActivityService;
+        }
+
+        private void RefreshStartQuiz()
+        {
+            RaisePropertyChanged(nameof(CanStartQuiz));
+            // The property accepts any ICommand, but only the Xamarin one can be told to refresh.
+            (StartQuizCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
         }
 
         private async Task OnStartQuizAsync()
         {
+            // Execute does not ask CanExecute by itself, so the condition is checked here too.
+            if (!CanStartQuiz)
+                return;
             NavigationParameters navigationParams = new NavigationParameters();
             // The key must match the one StudentActivityQuizFormPageViewModel.Initialize looks up.
             // Passing the object itself lets that page flag it as answered.
             navigationParams.Add("QuizActivity", QuizViewModel);
-            await NavigationService.NavigateAsync("StudentActivityQuizFormPage", navigationParams);
+            IsOpeningQuiz = true;
+            try
+            {
+                await NavigationService.NavigateAsync("StudentActivityQuizFormPage", navigationParams);
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the student can try again.
+                IsOpeningQuiz = false;
+            }
         }
 
         public override async void Initialize(INavigationParameters parameters)
